The text tests pin down slugs, digit stripping and document masks only for the happy paths. Nothing checks that blank text gives an empty slug, that dashes at the ends are trimmed like spaces, or that a masked CNPJ or digitless text is stripped correctly. Nothing checks that a CNPJ shorter than 14 digits gets the same zero padding as the CPF. Cover these cases so the normalisers and the document formatting stay consistent.

UrlAmigavelDoTexto now has four cases: two simple names, one messy title and null. The messy case shows that leading spaces and the trailing "! " disappear without leaving a dash. That means the slug is trimmed of separators at both ends after accents and punctuation are dropped. But no case starts from text that is only blank, or that begins and ends with dashes. No case uses a cedilla or an all-caps word either. These are the inputs a user most plausibly types into an event or category name. If a later rewrite of GerarUrlAmigavel stopped trimming dashes, a link like "/Evento/Index/-final-_42" would appear and no test would catch it.

SomenteNumerosDoTexto checks only a masked CPF and null. The same helper is probably what feeds CPFFormatado and the CNPJ handling. A CNPJ mask adds a slash that the CPF mask lacks. I also want text with no digits at all, since the Cliente test already expects "sem número" to store 0 in Documento. That expectation only holds if the stripping returns "" for such text.

In DocumentoDoClienteFormatado the Física branch is shown padding 1234567890 to "01234567890". The Jurídica branch is tested only with a full 14-digit value. Documento is a number, so a CNPJ whose first digit is zero is stored with 13 digits. It must come back as "01.234.567/0001-95" and "01234567000195", or it will not match what the client typed. I also add an 11-digit CPF, 12345678901, to show that padding adds nothing when the digits are already complete: it gives "123.456.789-01".

I am adding cases rather than a separate fact for each rule. The theory already has the shape of text-in, slug-out, so new InlineData rows fit there. The padding checks belong beside the existing Física and Jurídica clients, so that the two masks read side by side. No existing assertion changes, and none is loosened. I also extend the summary above the theory so that it names the blank inputs and the dash trimming. Otherwise it would describe only the third case and null.

The expected values follow the rules the file already documents. "JUÇARA Cavalos" loses the accent on the cedilla and is lowercased, giving "jucara-cavalos". "--Final--" collapses its dashes and trims them at the ends, giving "final". "" and "   " both give "". For the documents, 1234567000195 as Jurídica is probably padded to 14 digits with one zero, just as 1234567890 is padded to 11 for a CPF. If any of these fail, the failure itself shows a real inconsistency between the CPF and CNPJ paths, or between spaces and dashes in the slug.

@@ -23,13 +23,18 @@
         /// The third case shows the slug rules: "  Três Tambores -- 2ª Etapa! " loses its accents,
         /// the ª and the "!", its runs of spaces and dashes collapse to one dash, and the ends are
         /// trimmed, giving "tres-tambores-2-etapa". A null text yields an empty string, not an
-        /// exception.
+        /// exception, and so do empty and blank texts. Dashes at the ends are trimmed just like
+        /// spaces, and capitals and the cedilla become plain lowercase letters.
         /// </summary>
         [Theory]
         [InlineData("Copa X", "copa-x")]
         [InlineData("Ranking 2", "ranking-2")]
         [InlineData("  Três Tambores -- 2ª Etapa! ", "tres-tambores-2-etapa")]
         [InlineData(null, "")]
+        [InlineData("", "")]
+        [InlineData("   ", "")]
+        [InlineData("JUÇARA Cavalos", "jucara-cavalos")]
+        [InlineData("--Final--", "final")]
         public void UrlAmigavelDoTexto(string texto, string url)
         {
             Assert.Equal(url, Normalizadores.GerarUrlAmigavel(texto));
@@ -41,6 +46,9 @@
             // The dots and the dash of a masked CPF are dropped, leaving the 11 digits, and null
             // gives "" here as well.
             Assert.Equal("12345678901", Normalizadores.SomenteNumeros("123.456.789-01"));
+            // A masked CNPJ also loses its slash, and text without any digit gives "".
+            Assert.Equal("12345678000195", Normalizadores.SomenteNumeros("12.345.678/0001-95"));
+            Assert.Equal("", Normalizadores.SomenteNumeros("sem número"));
             Assert.Equal("", Normalizadores.SomenteNumeros(null));
         }
 
@@ -121,6 +129,17 @@
             Assert.Equal("12.345.678/0001-95", juridica.FormataDocumento());
             Assert.Equal("12345678000195", juridica.FormataDocumentoNumero());
 
+            // A CPF that already has 11 digits is masked as it stands, with no extra zero.
+            var fisicaCompleta = new Cliente { Documento = 12345678901 };
+            Assert.Equal("123.456.789-01", fisicaCompleta.FormataDocumento());
+            Assert.Equal("12345678901", fisicaCompleta.FormataDocumentoNumero());
+
+            // A CNPJ stored with 13 digits is left-padded with a zero to 14 digits before the
+            // mask, just as the CPF is padded to 11.
+            var juridicaCurta = new Cliente { TipoPessoa = TipoPessoa.Jurídica, Documento = 1234567000195 };
+            Assert.Equal("01.234.567/0001-95", juridicaCurta.FormataDocumento());
+            Assert.Equal("01234567000195", juridicaCurta.FormataDocumentoNumero());
+
             // A client with no Documento yields an empty string in both forms, not a run of zeros.
             var semDocumento = new Cliente();
             Assert.Equal("", semDocumento.FormataDocumentoNumero());
